Cancelling a building drag part-way does not really end the gesture. The mouse buttons are still held at that moment, and letting go of them is treated as fresh input. Releasing the left button can open the menu of the building that was just put back, and releasing the right button over any switchable building stops it or starts it. After a cancelled drag, both of those releases should do nothing, whichever building they land on. Ordinary clicks, right-click switching, middle-click switching and normal drops must keep working as they do now, starting with the next press.

ForceCancelDrag returns at once when no drag is running, and otherwise sets isDragging to false. Nothing else in those first lines remembers that a cancel took place. That matters because a drag only exists while the left button is held, so a cancel always happens before the left release. A right click is the natural way to cancel, so the right button is probably down at that moment too. Two releases are still on their way, and the handlers that receive them cannot tell them from ordinary ones.

The left release arrives in OnMouseUp. The step that handles the menu asks for !isDragging, a free hand and a building in BuildingState.Enable. After a cancel the first condition holds precisely because ForceCancelDrag cleared the flag, and the other two probably hold as well once the building is back in its cell. Unity sends OnMouseUp to the object that was pressed even when the cursor has moved away, so the menu can appear on a building the player is no longer pointing at.

The right release arrives in OnMouseOver. It only checks Input.GetMouseButtonUp(1) and building.canSwitch, and it runs on whatever building is under the cursor. If I carry building A over building B, right-click to cancel and let go, B goes from running to shutdown, although the player only meant to abandon the move. That is worse than the stray menu, because it changes the state of a building that had no part in the gesture.

So I want the cancel to be remembered until the buttons that took part are up. A single flag, isCancelPending, is set in ForceCancelDrag after the early return, so a call outside a drag leaves it alone. It has to be static: the carried building receives the left release, but the right release may land on a different instance. A per-instance flag cleared on the next press would cure the menu and still let B be switched. Relying on the shared rightClickCancelled field is the other obvious choice, but its lifetime is probably tied to HandManager's own needs, and a value left over from some other right click would then swallow a legitimate one.

Clearing is the delicate part. Unity delivers the OnMouse messages before Update in a frame, so Update can drop the flag once neither button 0 nor button 1 is held, and the release that emptied the last button has already been judged with the flag still set. The check goes at the top of Update, ahead of the canvas test, because the menu is normally hidden at this point and the check would otherwise never run. If a cancel comes while no button is held, the flag disappears at the next Update and costs nothing.

Take a running A carried over a running, switchable B. Today a right press that cancels, then a right release, shuts B down, and a left release afterwards can open A's menu. With the flag, the right release finds isCancelPending true and B keeps running. Update leaves the flag set because the left button is still down, the left release returns before the menu step, and the Update of that same frame clears it. If the left button goes up first, the flag lasts until the right one follows, so the reverse order is covered too.

In OnMouseUp the new check sits after the branch that finishes a drag, not before it. If the player keeps the right button down, releases the left one and starts another drag, that drag must still be finished properly. Only the menu step is skipped. The middle button stays outside this, since it plays no part in cancelling. The program wires buttons to this component's methods and hides buttonCanvas from the building itself, and neither path touches the flag.

Play-mode tests should pin down both release orders, a right release over a building other than the carried one, and a plain left click and a plain right click straight after a cancelled gesture, which must open the menu and switch the state as usual. A second drag begun while the right button is still held should also end with a normal drop. The order of mouse messages and Update is the one engine behaviour the fix depends on, so those tests should run through real frames and not call the handlers directly.

@@ -4,7 +4,8 @@
  * running state. Start finds the canvas as a sibling named ButtonCanvas under the parent, and
  * finds the Building among the parents. A gesture begins in OnMouseDown and may become a drag in
  * OnMouseDrag once the cursor travels past the threshold. It ends in OnMouseUp, which either calls
- * EndDragging or opens the menu. Drag state is shared with HandManager through its isDragging,
+ * EndDragging or opens the menu, or early in ForceCancelDrag, after which the left and right
+ * releases still to come do nothing. Drag state is shared with HandManager through its isDragging,
  * currentMoveBuilding and rightClickCancelled fields, and Update closes the menu on clicks outside
  * it.
  */
@@ -49,6 +50,13 @@
     /// Holds the displaced occupant only while EndDragging performs a swap.
     /// </summary>
     private Building tempBuilding;
+    /// <summary>
+    /// True from the moment ForceCancelDrag ends a drag until the left and right buttons are both
+    /// up. Releases in that time belong to the cancelled drag and must not act as clicks. It is
+    /// static because the right button may be released over a different building from the one that
+    /// was carried.
+    /// </summary>
+    private static bool isCancelPending = false;
 
 
     void Start()
@@ -63,6 +71,13 @@
     }
     void Update()
     {
+        // The OnMouse messages of a frame arrive before Update, so the last release after a
+        // cancelled drag has already been ignored by the time the flag is cleared here.
+        if (isCancelPending && !Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+        {
+            isCancelPending = false;
+        }
+
         // Menu closing is only checked while the canvas is visible.
         if (buttonCanvas.activeSelf)
         {
@@ -152,8 +167,9 @@
     {
         // Releasing the right button over the building toggles between stopped and running:
         // running or overdrive go to shutdown, and anything else goes to running. Nothing happens
-        // unless canSwitch is set.
-        if (Input.GetMouseButtonUp(1) && building.canSwitch)
+        // unless canSwitch is set. The release of a right click that cancelled a drag is not a
+        // request to switch, whichever building it lands on.
+        if (Input.GetMouseButtonUp(1) && building.canSwitch && !isCancelPending)
         {
             if (building.isRunning || building.isOverdrive)
             {
@@ -192,6 +208,14 @@
         {
             EndDragging(); // 收尾检查
             // A release that ended a drag never opens the menu.
+            return;
+        }
+
+        // The left release that follows a cancelled drag only finishes that gesture; it is not a
+        // click on the building. This comes after the drag branch so that a new drag is always
+        // ended properly.
+        if (isCancelPending)
+        {
             return;
         }
 
@@ -371,6 +395,10 @@
         // This only acts mid-drag; outside a drag there is no carried building to return.
         if (!isDragging) return;
 
+        // The buttons are usually still held at this point, so their releases are marked as part
+        // of the cancelled drag. Update clears the mark once both are up.
+        isCancelPending = true;
+
         isDragging = false;
 
         // 返回建筑到原点
